The lookup tests for Log, Lote, NFSe and RPS fill every filter field and assert the single matching row. They never show that each filter is actually applied. Most rows are already picked out by one field, such as the lot number, the invoice number or the receipt id. A DAL that dropped the XML, protocol, status or date condition from its WHERE clause would still pass. Each of these tests should also give every filter, one at a time, a value the row does not hold, and expect no rows. The company filter is the one exception.

Today each lookup test builds one query object, sets every filter field to the value its target row holds, and asserts that exactly one row comes back. That proves the whole set of filters selects the row. It does not prove that any single filter does anything. In the Lote test, `qry.numeroLote = "15"` on its own very likely leaves only lot 15. Whether `xmlRetorno`, `protocolo`, `errosValidacaoXML`, `modoComunicacao`, `codigoSituacao` or the date window reach the SQL makes no difference to `Assert.Single`. The same holds for Log, where `qry.id = "2"` fixes the row; for NFSe, where `numeroNFSe` fixes it; and for RPS, where `id = "2"` fixes it.

So the positive tests are blind to the most likely regression in a hand-built query object: a field that is set but never turned into a condition. A mapping typo, a forgotten `if` in the filter builder, or a date filter that ignores `FilterByDate` would all pass. Those are exactly the mistakes that make a caller's search screen quietly return too much.

The check I want is negative. Keep every field at the matching value, change one field to a value the row does not hold, and expect an empty result. Because every other field still points at the same row, an empty result can only come from the changed filter. If that filter is ignored, the row comes back and `Assert.Empty` fails.

To do this per field I need a fresh, fully filled query for each variation, since query objects are mutable and there is no way to copy one. The code already uses this pattern: `Recarrega` takes a `Func<QueryObject>` and calls it whenever it needs a new query. I follow that. In each of the four tests, the existing setup lines move into a local `Func<LogQry>`, `Func<LoteQry>`, and so on, named `completa`. The setup keeps its comments. The positive assertion calls `completa()` instead of reading a shared `qry`.

A small private helper, `FiltraCadaCampo<Q>`, takes the DAL, that factory and a `params` list of `Action<Q>`. It first asserts that the complete query still returns exactly one row; otherwise an empty result later would prove nothing. Then, for each action, it builds a fresh query, applies the one change and asserts `Assert.Empty` on `banco.Buscar<BusinessObject>(dal, qry)`. Going through `BusinessObject` matches how `Recarrega` calls `Buscar`, so one helper serves every DAL. `Q` is inferred from the factory, so each call site reads as a plain list of single-field changes.

I considered a pair-of-actions design, where each field gets a setter and a restorer applied to the one existing `qry`. It would avoid moving the setup lines, but every matching value would be written twice, once in setup and once in the restorer. A typo there would leave later variations testing against a half-broken query. The factory is what `Recarrega` already does, and it keeps each matching value in one place.

The non-matching values are chosen so that they can only miss the row. Numeric-as-text fields get "999", which cannot equal lot 15, log 2, receipt 2 or receipt number 101. Status and mode codes also get "999", since the matching codes are "2", "-1" and "1000", and the mode is "1". XML fields get a different element, text fields get "Inexistente", the series gets "Z", and the protocol gets "PROT-00".

The date window is moved as a pair, both bounds on one other whole day. This tests the date filter without depending on how the bounds are ordered. The existing comments already establish that a single day as both bounds covers that whole day. Log 2 sits at 23:30 on `Dia2`, lot 15 at 09:00 on `Dia2`, and the cancelled invoice on `Dia2`, so `Dia1` as both bounds excludes them. Receipt 2 is at 08:00 on `Dia1`, so `Dia2` as both bounds excludes it.

NFSe's `numeroRPS` is the most interesting variation. It filters through the joined receipt, aliased r. Invoice 2026000001 joins receipt 100, and receipt 101 belongs to invoice 2026000002. Setting "101" while keeping `numeroNFSe = "2026000001"` should therefore yield nothing. If the join condition were dropped, the invoice would come back.

Here is an example. Take the Lote query with `xmlRetorno = "<outro/>"` and everything else as today. Suppose LoteDAL ignored `xmlRetorno`. Under the present lines nothing runs this query, and the positive test passes because `numeroLote = "15"` already finds one row. Under the new lines the variation returns lot 15, one element instead of none, and `Assert.Empty` fails and points at the broken filter. With a correct DAL, the same variation yields an empty array and passes.

A second example: the RPS query with `serieRPS = "Z"`. Today it is never issued. With the new lines, receipt 2 (series "A") is excluded by the series filter alone, because id, number, lot, status, XML and the `Dia1` window all still point at it. The result is empty.

Moving setup into lambdas forces two renames. C# does not allow a local declared inside a lambda to share a name with a local in the enclosing block, even one declared later. The NFSe test reused `qry` for its second, SubstituidaPor query, and the RPS test reused `qry` for the queue query. Both become new locals, `substituta` and `fila`. Their filters, assertions and comments stay exactly as they are. The `RPSNaFila` check still expects ids 2 and 3 after sorting.

The company filter is deliberately not varied. The only company value this test class uses is `Banco.A`, and I do not want to rest a check on a value of unknown type or on seed data the tests never name. The Parametro test already shows the company filter excluding the other company's row. I also leave `RecarregaPelaChave`, `RegistraAlteracao`, `RPSDaNFSe` and `Parametro` untouched. The header comment gains a sentence describing the one-field-at-a-time check, so it stays accurate about what the file covers.

Nothing here loosens an existing assertion. Every property check and every `Assert.Single` remains, with the same values. The new checks only add queries that must come back empty.

@@ -1,6 +1,8 @@
 /*
  * Runs one test for each lookup the library offers, filling every filter field of a query object
- * and checking every property of the single row that matches. Further tests check connection
+ * and checking every property of the single row that matches. The Log, Lote, NFSe and RPS tests
+ * then give each filter field, one at a time, a value their row does not hold and expect no
+ * rows, so a filter the DAL silently ignores fails. Further tests check connection
  * handling, the invoice's link to its receipt, reloading each row through both SetKey overloads,
  * and change tracking. Each test builds its own Banco, which Dispose removes.
  */
@@ -55,43 +57,58 @@
         [Fact]
         public void Log()
         {
-            LogQry qry = new LogQry();
-            // Filter fields take text even for numeric columns, so the ID goes in as "2".
-            qry.id = "2";
-            qry.empresa = Banco.A;
-            qry.mensagem = "Lote finalizado";
-            qry.FilterByDate = true;
-            qry.dataHoraInicial = Banco.Dia2;
-            // The same day as both bounds still finds Log 2 at 23:30, so the final bound covers
-            // the whole day.
-            qry.dataHoraFinal = Banco.Dia2;
-
-            Log log = Assert.Single(banco.Buscar<Log>(LogDAL.Instance, qry));
+            Func<LogQry> completa = () =>
+            {
+                LogQry qry = new LogQry();
+                // Filter fields take text even for numeric columns, so the ID goes in as "2".
+                qry.id = "2";
+                qry.empresa = Banco.A;
+                qry.mensagem = "Lote finalizado";
+                qry.FilterByDate = true;
+                qry.dataHoraInicial = Banco.Dia2;
+                // The same day as both bounds still finds Log 2 at 23:30, so the final bound
+                // covers the whole day.
+                qry.dataHoraFinal = Banco.Dia2;
+                return qry;
+            };
+
+            Log log = Assert.Single(banco.Buscar<Log>(LogDAL.Instance, completa()));
             Assert.Equal(2, log.id);
             Assert.Equal(Banco.A, log.empresa);
             Assert.Equal("Lote finalizado", log.mensagem);
             Assert.Equal(Banco.Dia2.AddHours(23.5), log.dataHora);
+
+            // Both date bounds move to another whole day together, so the date filter is tested
+            // apart from the order of its bounds.
+            FiltraCadaCampo(LogDAL.Instance, completa,
+                q => q.id = "999",
+                q => q.mensagem = "Inexistente",
+                q => { q.dataHoraInicial = Banco.Dia1; q.dataHoraFinal = Banco.Dia1; });
         }
 
         [Fact]
         public void Lote()
         {
-            LoteQry qry = new LoteQry();
-            qry.numeroLote = "15";
-            qry.empresa = Banco.A;
-            qry.xmlLote = "<lote/>";
-            qry.modoComunicacao = "1";
-            // The codes go in as text: "1" and "2" match the Sinc and Finalizado values asserted
-            // below.
-            qry.codigoSituacao = "2";
-            qry.xmlRetorno = "<retorno/>";
-            qry.protocolo = "PROT-15";
-            qry.errosValidacaoXML = "nenhum";
-            qry.FilterByDate = true;
-            qry.dataInicial = Banco.Dia2;
-            qry.dataFinal = Banco.Dia2;
-
-            Lote lote = Assert.Single(banco.Buscar<Lote>(LoteDAL.Instance, qry));
+            Func<LoteQry> completa = () =>
+            {
+                LoteQry qry = new LoteQry();
+                qry.numeroLote = "15";
+                qry.empresa = Banco.A;
+                qry.xmlLote = "<lote/>";
+                qry.modoComunicacao = "1";
+                // The codes go in as text: "1" and "2" match the Sinc and Finalizado values
+                // asserted below.
+                qry.codigoSituacao = "2";
+                qry.xmlRetorno = "<retorno/>";
+                qry.protocolo = "PROT-15";
+                qry.errosValidacaoXML = "nenhum";
+                qry.FilterByDate = true;
+                qry.dataInicial = Banco.Dia2;
+                qry.dataFinal = Banco.Dia2;
+                return qry;
+            };
+
+            Lote lote = Assert.Single(banco.Buscar<Lote>(LoteDAL.Instance, completa()));
             Assert.Equal(15, lote.numeroLote);
             Assert.Equal(Banco.A, lote.empresa);
             Assert.Equal("<lote/>", lote.xmlLote);
@@ -106,6 +123,18 @@
             Assert.Equal("nenhum", lote.errosValidacaoXML);
             // The stored true reads back through Convert.ToBoolean.
             Assert.True(lote.erroEnvio);
+
+            // The lot number alone already picks lot 15, so each of these shows that its own
+            // filter reaches the query.
+            FiltraCadaCampo(LoteDAL.Instance, completa,
+                q => q.numeroLote = "999",
+                q => q.xmlLote = "<outro/>",
+                q => q.modoComunicacao = "999",
+                q => q.codigoSituacao = "999",
+                q => q.xmlRetorno = "<outro/>",
+                q => q.protocolo = "PROT-00",
+                q => q.errosValidacaoXML = "Inexistente",
+                q => { q.dataInicial = Banco.Dia1; q.dataFinal = Banco.Dia1; });
         }
 
         [Fact]
@@ -124,23 +153,28 @@
         [Fact]
         public void NFSe()
         {
-            NFSeQry qry = new NFSeQry();
-            qry.numeroNFSe = "2026000001";
-            qry.idRPS = "1";
-            qry.empresa = Banco.A;
-            qry.xmlNFSe = "<nfse/>";
-            // The status filter takes the raw code as text; -1 reads back as Cancelada.
-            qry.codigoSituacao = "-1";
-            // numeroRPS filters on the joined receipt through alias r; receipt 1 has number 100.
-            qry.numeroRPS = "100";
-            qry.xmlCancelamento = "<cancelar/>";
-            qry.xmlCancelamentoRetorno = "<cancelada/>";
-            qry.erroCancelamento = "nenhum";
-            qry.FilterByDate = true;
-            qry.dataInicial = Banco.Dia2;
-            qry.dataFinal = Banco.Dia2;
-
-            NFSe nfse = Assert.Single(banco.Buscar<NFSe>(NFSeDAL.Instance, qry));
+            Func<NFSeQry> completa = () =>
+            {
+                NFSeQry qry = new NFSeQry();
+                qry.numeroNFSe = "2026000001";
+                qry.idRPS = "1";
+                qry.empresa = Banco.A;
+                qry.xmlNFSe = "<nfse/>";
+                // The status filter takes the raw code as text; -1 reads back as Cancelada.
+                qry.codigoSituacao = "-1";
+                // numeroRPS filters on the joined receipt through alias r; receipt 1 has number
+                // 100.
+                qry.numeroRPS = "100";
+                qry.xmlCancelamento = "<cancelar/>";
+                qry.xmlCancelamentoRetorno = "<cancelada/>";
+                qry.erroCancelamento = "nenhum";
+                qry.FilterByDate = true;
+                qry.dataInicial = Banco.Dia2;
+                qry.dataFinal = Banco.Dia2;
+                return qry;
+            };
+
+            NFSe nfse = Assert.Single(banco.Buscar<NFSe>(NFSeDAL.Instance, completa()));
             Assert.Equal("2026000001", nfse.numeroNFSe);
             Assert.Equal(1, nfse.idRPS);
             Assert.Equal(Banco.A, nfse.empresa);
@@ -154,12 +188,25 @@
             Assert.Equal("<cancelada/>", nfse.xmlCancelamentoRetorno);
             Assert.Equal("nenhum", nfse.erroCancelamento);
 
-            qry = new NFSeQry();
+            FiltraCadaCampo(NFSeDAL.Instance, completa,
+                q => q.numeroNFSe = "999",
+                q => q.idRPS = "999",
+                q => q.xmlNFSe = "<outra/>",
+                q => q.codigoSituacao = "999",
+                // Receipt 101 belongs to invoice 2026000002, not to this invoice's receipt 100,
+                // so the join through alias r must exclude the row.
+                q => q.numeroRPS = "101",
+                q => q.xmlCancelamento = "<outro/>",
+                q => q.xmlCancelamentoRetorno = "<outro/>",
+                q => q.erroCancelamento = "Inexistente",
+                q => { q.dataInicial = Banco.Dia1; q.dataFinal = Banco.Dia1; });
+
+            NFSeQry substituta = new NFSeQry();
             // A second query joins a receipt number with a SubstituidaPor value and finds the
             // replaced invoice.
-            qry.numeroRPS = "101";
-            qry.substituidaPor = "2026000009";
-            Assert.Equal("2026000002", Assert.Single(banco.Buscar<NFSe>(NFSeDAL.Instance, qry)).numeroNFSe);
+            substituta.numeroRPS = "101";
+            substituta.substituidaPor = "2026000009";
+            Assert.Equal("2026000002", Assert.Single(banco.Buscar<NFSe>(NFSeDAL.Instance, substituta)).numeroNFSe);
         }
 
         [Fact]
@@ -201,22 +248,26 @@
         [Fact]
         public void RPS()
         {
-            RPSQry qry = new RPSQry();
-            qry.id = "2";
-            qry.numeroRPS = "101";
-            qry.serieRPS = "A";
-            qry.numeroLote = "15";
-            qry.empresa = Banco.A;
-            // The status code goes in as text; 1000 reads back as Enviado.
-            qry.codigoSituacao = "1000";
-            qry.errosValidacaoXML = "nenhum";
-            qry.xmlRPS = "<rps n=\"101\"/>";
-            qry.FilterByDate = true;
-            qry.dataInicial = Banco.Dia1;
-            // The same day as both bounds still finds receipt 2 at 08:00 on Dia1.
-            qry.dataFinal = Banco.Dia1;
-
-            RPS rps = Assert.Single(banco.Buscar<RPS>(RPSDAL.Instance, qry));
+            Func<RPSQry> completa = () =>
+            {
+                RPSQry qry = new RPSQry();
+                qry.id = "2";
+                qry.numeroRPS = "101";
+                qry.serieRPS = "A";
+                qry.numeroLote = "15";
+                qry.empresa = Banco.A;
+                // The status code goes in as text; 1000 reads back as Enviado.
+                qry.codigoSituacao = "1000";
+                qry.errosValidacaoXML = "nenhum";
+                qry.xmlRPS = "<rps n=\"101\"/>";
+                qry.FilterByDate = true;
+                qry.dataInicial = Banco.Dia1;
+                // The same day as both bounds still finds receipt 2 at 08:00 on Dia1.
+                qry.dataFinal = Banco.Dia1;
+                return qry;
+            };
+
+            RPS rps = Assert.Single(banco.Buscar<RPS>(RPSDAL.Instance, completa()));
             Assert.Equal(2, rps.id);
             Assert.Equal("101", rps.numeroRPS);
             Assert.Equal("A", rps.serieRPS);
@@ -228,12 +279,23 @@
             Assert.Equal("<rps n=\"101\"/>", rps.xmlRPS);
             Assert.Equal(Banco.Dia1.AddHours(8), rps.dataSituacao);
 
+            // Receipt 2 lies on Dia1, so a window of Dia2 alone must leave it out.
+            FiltraCadaCampo(RPSDAL.Instance, completa,
+                q => q.id = "999",
+                q => q.numeroRPS = "999",
+                q => q.serieRPS = "Z",
+                q => q.numeroLote = "999",
+                q => q.codigoSituacao = "999",
+                q => q.errosValidacaoXML = "Inexistente",
+                q => q.xmlRPS = "<outro/>",
+                q => { q.dataInicial = Banco.Dia2; q.dataFinal = Banco.Dia2; });
+
             // Only Validado (RPS 3) and Enviado (RPS 2) are in the queue, not Finalizado (RPS 1).
-            qry = new RPSQry();
-            qry.RPSNaFila = true;
+            RPSQry fila = new RPSQry();
+            fila.RPSNaFila = true;
             // The ids are sorted before comparing, since this query sets no order the test relies
             // on.
-            Assert.Equal(new[] { 2, 3 }, banco.Buscar<RPS>(RPSDAL.Instance, qry).Select(r => r.id).OrderBy(id => id));
+            Assert.Equal(new[] { 2, 3 }, banco.Buscar<RPS>(RPSDAL.Instance, fila).Select(r => r.id).OrderBy(id => id));
         }
 
         [Fact]
@@ -270,6 +332,21 @@
             }
         }
 
+        private void FiltraCadaCampo<Q>(DALObject dal, Func<Q> completa, params Action<Q>[] trocas) where Q : QueryObject
+        {
+            // The complete query must still match exactly one row, or an empty result below would
+            // prove nothing.
+            Assert.Single(banco.Buscar<BusinessObject>(dal, completa()));
+            foreach (Action<Q> troca in trocas)
+            {
+                Q qry = completa();
+                // One field now misses the row while every other field still matches it, so an
+                // ignored filter would leave the row in the result.
+                troca(qry);
+                Assert.Empty(banco.Buscar<BusinessObject>(dal, qry));
+            }
+        }
+
         [Fact]
         public void RegistraAlteracao()
         {
